Dropping app objects onto a favorites group doesn't tell the drag source what happened. The drop only ever copies, yet a source that also permits moving is told everything it allowed, and it gets the same answer when nothing was added. It could then remove its own objects.

A drop should report a copy once a favorite has been added, and no effect otherwise. If one dropped object can't be turned into a favorite, none of that drop should be added. If adding fails partway, the panel should still show the favorites that made it in.

The drop handler reads the dragged array, takes the target group from the expander's data context, creates one FavoriteProjectItem per object, adds it to DatabaseProject.Instance, and finally calls ReloadFavorites and marks the event handled. At no point does it assign e.Effects. That property is the drop target's answer to the drag source, so leaving it alone is still an answer, and here it is the wrong one.

In WPF, a DragEventArgs starts with Effects equal to the effects the source allows. Whatever value is there when the drop handlers finish is what the source gets back from its drag call. Suppose a source allows Copy | Move and drops two objects. Under the present lines both become favorites and Effects is still Copy | Move. A source that tests for the Move flag after the drag concludes its objects were taken away and may delete them. Under the new lines Effects ends as Copy, which is exactly what the panel did.

The early return has the same flaw. When GetData yields null the handler leaves at once, and Effects again still holds everything the source permits, so a drop that did nothing reads as a success. An empty array is similar: the loop body never runs, the favorites are reloaded, and the source is still told Copy | Move. In both cases the honest value is None.

The simplest way to cover these paths is to set Effects to None as the first statement and raise it to Copy only when AddProjectItem has returned. I prefer this to a single assignment of Copy at the end of the handler, because that would miss the null return and would also claim a copy for an empty array. Starting from None means that any exit that has added nothing is already correct, including one I have not thought of.

The second weakness is what happens when something throws in the middle. Creating and adding are interleaved today, and the reload sits after the loop. Take three objects where GetCoveringObjectKey throws on the third: the first two are already in the project, the reload is skipped, and the panel does not show them until something else reloads it. The user sees a drop that apparently failed, probably repeats it, and probably ends up with duplicates.

I split the work into two passes to deal with that. The first pass builds every FavoriteProjectItem into a list, and the second adds them. With the same three objects, the exception now arrives before any AddProjectItem call, so the project receives nothing and Effects is still None. This relies on the FavoriteProjectItem constructor not registering the item with the project by itself. The separate AddProjectItem call suggests that it does not, but that is worth checking.

AddProjectItem can presumably fail too, and building first does not help there. For that pass I put the loop in a try and the reload in a finally. If the second of three adds throws, the first favorite is in the project, the panel is reloaded to show it, and Effects is already Copy. I do not try to roll back the first one: nothing in this handler shows a way to remove an item, and inventing one would reach into the project class for a rare case.

A try and finally around the existing single loop would be a smaller alternative, and it would keep the panel in step with the project. I decide against it because it leaves a half-finished drop in the most avoidable case, where an object is simply unsuitable. I also do not catch anything: the exception still propagates as it does now, so a failure is not hidden. One cost of the finally is that if ReloadFavorites itself throws during a failure, its exception replaces the first one, which I accept.

Several things stay as they are. Items are added in the order of the array, with the same DisplayName, GroupName and ObjectKey. The reload still runs once per drop, also for an empty array, and the event is still marked handled after it. The null case still returns without marking the event handled, so an ancestor can still respond to it; the only difference is that such an ancestor finds Effects at None and has to set its own value, which any handler that accepts a drop ought to do anyway.

Outside the handler there is little to adjust. The list needs System.Collections.Generic. The comment above the reload says that it follows the adding of all items, which is no longer true when an add fails, so it has to be reworded, and the summary at the top of the file should describe the reported effect and the two passes. The pane template selector only refers to the control by its type, so it is unaffected.

A test should pin down the value of Effects after the drop with a source allowing Copy | Move: Copy for one or more objects, None for an empty array and None when the format yields null. It should also cover an object whose key lookup throws in last position, expecting no AddProjectItem call at all, and an add that throws on the second item, expecting one favorite, one reload and Copy. Since the handler is private and uses shared instances, this probably needs either a small UI harness or a manual check with a source that permits moving.

@@ -3,9 +3,12 @@
  * opens and accepts app objects dropped onto a group expander. The menu handler first clears
  * entries after the separator and relabels the filtering toggle from the static flag on
  * FavoriteProjectItem. It then appends commands built from the entry's app object. The drop
- * handler turns each dropped object into a favorite item in the expander's group, adds it to the
- * shared DatabaseProject instance, and then reloads favorites through the main window model.
+ * handler first turns every dropped object into a favorite item in the expander's group, then
+ * adds the items to the shared DatabaseProject instance, and reloads favorites through the main
+ * window model even if adding fails partway. It reports a copy to the drag source once an item
+ * has been added, and no effect otherwise.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using TeldaVan.Core.AppObjects;
 using TeldaVan.Core.ListModels;
@@ -69,6 +72,11 @@
 
         private void expanderDrop(object sender, System.Windows.DragEventArgs e)
         {
+            // Effects starts out as everything the drag source allows, which may include a move.
+            // Until a favorite has really been added, the source must be told that nothing
+            // happened.
+            e.Effects = System.Windows.DragDropEffects.None;
+
             var arr = (AppObject[]) e.Data.GetData("ArrayOfAppObjects");
             if (arr == null) return;
 
@@ -77,6 +85,9 @@
             // lands in the group it was dropped on.
             var group = (FavoriteGroup) expander.DataContext;
             
+            // All items are built before the first one is added, so an object that cannot be
+            // turned into a favorite stops the drop while the project is still unchanged.
+            var items = new List<FavoriteProjectItem>();
             foreach (var appObject in arr)
             {
                 var item = new FavoriteProjectItem(DatabaseProject.Instance)
@@ -86,12 +97,26 @@
                     ObjectKey = appObject.GetCoveringObjectKey(),
                 };
                 
-                DatabaseProject.Instance.AddProjectItem(item);
+                items.Add(item);
             }
             
-            // The reload runs once, after all dropped items have been added, rather than once per
-            // item.
-            MainWindowModel.Instance.ReloadFavorites();
+            try
+            {
+                foreach (var item in items)
+                {
+                    DatabaseProject.Instance.AddProjectItem(item);
+
+                    // Dropped objects are only ever copied, so the source must keep its own.
+                    e.Effects = System.Windows.DragDropEffects.Copy;
+                }
+            }
+            finally
+            {
+                // The reload runs once per drop rather than once per item. It also runs when
+                // adding fails partway, so the panel shows the items that were added before.
+                MainWindowModel.Instance.ReloadFavorites();
+            }
+
             e.Handled = true;
         }
     }
